The tagged text format has a table-name line in its header, and Deserialize reads it into the table's Name. But the serializer always writes that line empty, so every deserialized table comes back with an empty Name. Callers that write several tables, or that want to label what they save, have no way to record a name.

Callers should be able to supply a table name when serializing and get it back as Name after Deserialize. Existing calls without a name must produce exactly the same text as today. A name that would break the line-based header must be rejected.

The tagged Serialize writes a five-line header: "V1", then a name line, then a row-count line that gets filled in at the end, then the options text, then a reserved "0". The name line is produced by a bare sb.Append('\n'), so it is always empty. Deserialize reads that line into a local called name, rejects it only when it is null (end of input), and stores it on table.Name. The reading side already supports names, and the format has a slot for one. The only gap is on the writing side, which has no parameter for the name.

I would rather fill that slot than invent anything new in the format. The header shape, the version marker and the reserved count all stay the same. A reader that ignores names keeps working, and a file written without a name is byte-for-byte unchanged. Nothing stored today changes meaning.

The natural way in is another overload beside the two tagged ones. The StringBuilder overload does the real work, so I give it a sibling that takes a trailing tablename string. The existing three-argument StringBuilder overload becomes a one-line forward with string.Empty. The string-returning path also gets a sibling taking (dr, options, tablename), which sizes the builder at 1024 like its neighbour and forwards the name. I leave the existing string-returning overload alone. It still calls the StringBuilder overload, which now forwards an empty name, so its output is identical. Overload resolution is safe for what callers pass today. Serialize(dr, options) and Serialize(dr, options, builder) bind as before. The two-argument file overload takes a string filename but has no options parameter, so it cannot collide with the new three-argument string overload.

The one real hazard is the name's content. Deserialize reads the header with TextReader.ReadLine, which ends a line at '\r', '\n' or "\r\n". A name containing either character would split into two header lines, and the count line would then be read from the wrong place and fail int.TryParse. So the new StringBuilder overload checks the name with IndexOfAny for '\r' and '\n' and throws ArgumentException with a message in the style of the field-name check ("表名包含非法字符。"). The check runs before anything is appended, so a rejected name leaves the caller's builder untouched. Tabs, colons and commas are harmless in the name line, because that line is never split, so I do not strip them the way field names are stripped. A null name is treated as empty rather than throwing, which matches how the no-name overloads behave.

The row-count trick needs a second look. countOffset is taken as sb.Length - start right after the name line is written. That makes it the offset of the empty count line whatever the name's length, provided the name is appended before that measurement. The final sb.Insert(start + countOffset, rowcount) then still lands just before the count line's newline. The comment beside countOffset currently says the empty name line makes the offset 4, which stops being true once a name is written. I reword it to give 4 for an unnamed table and 4 plus the name's length otherwise.

As an example, take a reader with one int column "id" holding a single row 7, with options none. Today, and with the unchanged overloads afterwards, the output is "V1\n\n1\nnone\n0\nid:I\n7", and Deserialize gives Name "". With the new overload and tablename "orders", the builder holds "V1\norders\n" when countOffset is taken, so countOffset is 3 + 7 = 10. The insert puts "1" there, and the result is "V1\norders\n1\nnone\n0\nid:I\n7". Deserialize then reports Name "orders", one column and one row.

A second case is tablename "a\nb". Today no such call is possible. Afterwards it throws ArgumentException before touching the builder, so a caller appending several tables to one builder keeps whatever text was already there.

Raw mode is unaffected. It reads the same header, including the name, and only changes how the text after the schema line is handled. The untagged Serialize overloads write no header at all, so a name makes no sense there and they stay as they are.

The documentation needs small touches. The file's opening comment describes the header as starting with "version, empty name", which becomes "version, table name (empty unless one is given)". The Name property gets a summary saying it comes from the header's second line and is empty for tables written without a name. The new overloads get summaries stating the null handling and the CR/LF rejection.

Tests should pin down the following. A named round trip returns the name through Deserialize, and the row count and rows match in parsed mode with both option flags set. Serialize(dr, options) with no name still yields the exact same text as before, with an empty second line. A name containing '\r' or '\n' throws ArgumentException and leaves a pre-filled StringBuilder unchanged. A null name behaves like an empty one. Appending two named tables to one builder produces two headers, each with its own correct count.

@@ -1,7 +1,8 @@
 /*
  * Converts the rows of an IDataReader into tab-separated text and reads the tagged form back into
- * an in-memory table of typed rows. The tagged Serialize writes a five-line header (version, empty
- * name, row count, option flags, reserved count), then one schema line, then one line per row.
+ * an in-memory table of typed rows. The tagged Serialize writes a five-line header (version, table
+ * name (empty unless one is given), row count, option flags, reserved count), then one schema
+ * line, then one line per row.
  * Deserialize checks that header, builds a JsenColumnSchema from each schema entry and parses
  * every data line into a JsenRow, using the column's one-letter type code. Rows share their
  * table's column array, and JsenRow looks up names in lowercase, which matches the lowercased
@@ -32,6 +33,10 @@
             return this.Rows[ai_row].GetString(as_column);
         }
 
+        /// <summary>
+        /// Read from the header's second line. It is empty when the table was written without a
+        /// name.
+        /// </summary>
         public string Name { get; private set; }
         /// <summary>
         /// Left unset in raw mode. In parsed mode it holds one entry per tab-separated field of the
@@ -79,22 +84,48 @@
         }
 
         /// <summary>
+        /// Same as the overload without a name, but writes tablename into the header's name line,
+        /// where Deserialize reads it back into Name. A null name is written as an empty line.
+        /// </summary>
+        public static string Serialize(IDataReader dr, JsenTableSerializeOptionEnum options, string tablename)
+        {
+            var builder = new StringBuilder(1024);
+            Serialize(dr, options, builder, tablename);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Appends at sb's current length, so any text already in the builder stays ahead of this
         /// table. The row count is not known until the reader is drained, so an empty count line is
         /// written first and the number is inserted into it at the end.
         /// </summary>
         public static void Serialize(IDataReader dr, JsenTableSerializeOptionEnum options, StringBuilder sb)
         {
+            Serialize(dr, options, sb, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends like the overload without a name, but writes tablename into the header's name
+        /// line. A null name is written as an empty line. A name containing CR or LF would split the
+        /// header line, so it throws ArgumentException before anything is appended to sb.
+        /// </summary>
+        public static void Serialize(IDataReader dr, JsenTableSerializeOptionEnum options, StringBuilder sb, string tablename)
+        {
+            if (tablename == null) tablename = string.Empty;
+            if (tablename.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+                throw new ArgumentException("表名包含非法字符。");
+
             // 标记位 - 版本信息
             int start = sb.Length;
             // Deserialize rejects any first line other than V1.
             sb.Append("V1\n");
 
             // 标记位 - 表名
+            sb.Append(tablename);
             sb.Append('\n');
             // This is the offset of the empty count line from the start of this table's text:
-            // "V1\n" plus the empty name line gives 4. The final Insert places the count just
-            // before that line's newline.
+            // "V1\n" plus the name line gives 4 for an unnamed table, or 4 plus the name's length.
+            // The final Insert places the count just before that line's newline.
             int countOffset = sb.Length - start;
 
             // 标记位 - 记录数
